Moving an RO line up is unreliable at its edges, and the new order can be lost. A line that is already first of its type jumps to the top of the whole RO. On the all-lines tab, moving the first row reads outside the array. Either way the form is marked as changed. Moving such a line should do nothing and leave Save as it was.

A pending reorder is also forgotten when a recalculation stores the RO, so the lines return to their old order on reload. That order should be stored along with the RO.

MoveROLineUp does three jobs at once: it flags the form as changed, finds where the line should go, and rebuilds roDet.roLine. The flagging comes first. btSave.Enabled and SavePos are both set to true before anything checks whether a move is possible, so a request that cannot be met still leaves the form looking edited and asks for every position to be written.

On the all-lines tab the loop swaps the entries at Index - 1 and Index. With Index at 2 in a list A, B, C, the result is A, C, B, which is right. With Index at 0, the branch for Index == i runs on the first pass and reads roDet.roLine[-1], which throws. The comment beside it admits that Index has to be at least 1, but nothing in the method enforces it.

On the type tabs there are six copies of one scan, differing only in the pub.ORD_ constant they compare against. Each walks from the end, finds the target, then counts in Cnt until it meets an earlier line of the same type. If there is none, the loop simply runs out, and Cnt ends up equal to RowID. The rebuild cannot tell that apart from a real hit at index 0, because Found is reset before it starts.

Take an array of part P1, part P2 and labor L1, with the labor tab selected and L1 as the target. RowID becomes 2, and Cnt reaches 2 without a labor line being met. The rebuild then produces L1, P1, P2. The line has jumped over two parts although it was already the first labor line. The reselection that follows works on row Index - 1, and since L1 is row 0 of its grid, that asks for row -1 and probably throws after the array has already been changed.

If the target is itself at index 0, or is not found at all, RowID is 0 and the rebuild reads element -1. So the same situation gives either a wrong order or an exception, depending on where the line happens to sit. The click handlers pass the selected row's index from their grids. Whether they always hold back the first row still has to be checked, but this method should not depend on it.

The second problem is in ReCalcAll. When Save is true it calls UpdateROList and then sets SavePos to false. UpdateROList is given roList, while the positions go out through UpdateROLinePosition, and only SaveInfo calls that, and only while SavePos is set. Clearing the flag therefore throws away the pending reorder without storing it.

With lines A and B stored at positions 0 and 1, moving B up gives B, A in memory and sets SavePos. If a recalculation with Save true follows, SavePos goes back to false. A later SaveInfo then skips its position loop, and the database still holds A at 0 and B at 1. Other parts of the form do call ReCalcAll with true, so this sequence is reachable in ordinary use.

For the scans I reduce each case to naming its item type and run a single scan after the switch. Adding a check for an unfinished count to each of the six copies would also work, but it would mean six more places to keep alike. In the single scan, RowID and PrevID both start at -1, and PrevID is only assigned once the target has been found. One test on PrevID therefore covers both a missing line and a line that is already first. I keep the walk from the end, so that the same entry is picked as today should a key ever occur twice.

The rebuild becomes a small helper, ShiftROLine, that takes the source and destination indexes. It copies the array, slides the block between them down by one and drops the moved line into place. The all-lines tab is the same operation with a destination of Index - 1, so both paths can share it. I still assign a fresh array instead of reordering in place, because other code may hold a reference to the old one, and today's code also replaces it.

Setting btSave.Enabled and SavePos moves into that helper as well. The form is then marked as changed exactly when a move has happened, and still before the grid is refilled, as now. For L1 above, PrevID stays -1 and the method returns with the array, the Save button, the flag and the grid selection untouched. For a labor target at index 5 with the previous labor line at 2, the line lands at 2 and the old entries 2, 3 and 4 move to 3, 4 and 5, which matches today's result.

I also give the switch a default that returns. At present an unexpected tabpage value leaves RowID at 0 and ends in the read at -1. With one shared scan, falling through would search for item type 0, which means nothing, so leaving early is the honest outcome.

For the positions I considered just deleting the line in ReCalcAll that clears SavePos. That keeps the reorder pending, but the RO has just been stored and the user may close the form without another save, so the order could still be lost. I prefer to write the positions at that point, using the same loop as SaveInfo, now in SaveLinePositions. The visible consequence is that a pending reorder reaches the database with the recalculation and does not wait for the Save button. The RO header already behaves that way there.

ReCalcAll ignores the result of UpdateROList today, though SaveInfo tests it as a bool. I test it in ReCalcAll too, so a failed header write leaves SavePos set and the next save tries again. Failures of individual position calls stay without effect on SaveInfo's result. One thing to check is whether some callers reload roDet before recalculating. In that case the loop probably only rewrites the order just read, which is harmless but does not bring back the move.

Tests should pin down a few array results: L1 after two parts stays put with Save and SavePos unchanged, Index 0 on the all-lines tab does nothing, and neighbouring and distant same-type moves give the orders worked out above. For storage, a move followed by ReCalcAll with Save true should write each line's index once and clear SavePos. The same call with no move pending should write no positions at all.

@@ -1,9 +1,10 @@
 /*
  * Fills, edits, recalculates and saves one RO in a Windows Forms window, holding its header in
  * roList and its lines and details in roDet. PopFields copies both into the controls, fills every
- * grid, and then runs ReCalcAll and the totals. MoveROLineUp reorders roDet.roLine in memory, sets
- * SavePos and enables Save. SaveInfo writes roList and roDet and, while SavePos is set, each
- * line's array index as its position. The hx flag, with llEditHx.Visible, decides whether fields
+ * grid, and then runs ReCalcAll and the totals. MoveROLineUp reorders roDet.roLine in memory and,
+ * when a line really moved, sets SavePos and enables Save. SaveInfo writes roList and roDet. While
+ * SavePos is set, SaveInfo and a saving ReCalcAll also write each line's array index as its
+ * position. The hx flag, with llEditHx.Visible, decides whether fields
  * can be edited, whether a recalculation runs, and which shared pub record the saved RO is copied
  * into.
  */
@@ -23,44 +24,23 @@
             /// Moves one RO line up by rebuilding roDet.roLine as a new array and then refilling
             /// and reselecting the grid. On the all-lines tab, Index is the line's array index. On
             /// a type tab, the line is found by CompanyID and ROLineID and moved in front of the
-            /// previous line of the same item type. The array is only reordered here; positions
-            /// reach the database when SaveInfo runs with SavePos still set.
+            /// previous line of the same item type. A line that is already first stays where it is
+            /// and the form is not marked as changed. The array is only reordered here; positions
+            /// reach the database through SaveLinePositions.
             /// </summary>
             private void MoveROLineUp(int CompanyID, int ROLineID, int Index) {
-                // Marks the form as changed and asks SaveInfo to write every line's position on
-                // the next save.
-                btSave.Enabled = true;
-                SavePos = true;
-                int Cnt = 0;
-                int RowID = 0;
-                bool Found = false;
-                rw.dll.cROLine.ROLine[] roLine = null;
+                int ItemTypeID = 0;
 
                 // Details Tab
                 if (tcRO.SelectedTab == tpAll) {
-                    // Swaps the lines at Index-1 and Index and copies the rest unchanged. With
-                    // Index 2, the new [1] is the old [2] and the new [2] is the old [1].
-                    roLine = new rw.dll.cROLine.ROLine[roDet.roLine.Length];
-                    for (int i = 0; i <= roDet.roLine.Length - 1; i++) {
-                        if ((Index - 1) > i) {
-                            roLine[i] = roDet.roLine[i];
-                        }
-                        else if (Index > i) {
-                            roLine[i] = roDet.roLine[i + 1];
-                        }
-                        else if (Index == i) {
-                            // Index must be at least 1 here, because Index 0 would read element
-                            // -1.
-                            roLine[i] = roDet.roLine[i - 1];
-                        }
-                        else {
-                            roLine[i] = roDet.roLine[i];
-                        }
+                    // The first row has no line above it to move in front of.
+                    if (Index < 1) {
+                        return;
                     }
 
                     // The grid is refilled from the new array, and row Index-1 is then selected so
                     // the moved line stays highlighted.
-                    roDet.roLine = roLine;
+                    ShiftROLine(Index, Index - 1);
                     PopDetailList();
                     dgvDetail.ClearSelection();
                     dgvDetail.Rows[Index - 1].Selected = true;
@@ -70,155 +50,59 @@
                     switch (tabpage) {
                         // Parts Labor
                         case (int)ROTabs.tpLabor:
-                            // Walks the array from the end. Once the target line is matched, Cnt
-                            // counts each earlier step until a labor line is reached, so RowID -
-                            // Cnt is that earlier labor line's index. With the target at 5 and the
-                            // previous labor line at 2, Cnt ends at 3. If no earlier labor line
-                            // exists, the loop runs out with Cnt equal to RowID, and the target
-                            // later moves to index 0.
-                            for (int i = roDet.roLine.Length - 1; i >= 0; i--) {
-                                if (Found) {
-                                    Cnt += 1;
-                                    if (roDet.roLine[i].ItemTypeID == pub.ORD_LABOR) {
-                                        Found = false;
-                                        break;
-                                    }
-                                }
-
-                                // The match test comes after the Found block, so the target's own
-                                // step is not counted in Cnt.
-                                if (CompanyID == roDet.roLine[i].CompanyID && ROLineID == roDet.roLine[i].ROLineID) {
-                                    Found = true;
-                                    RowID = i;
-                                }
-                            }
+                            // Each case only names the item type that the scan after the switch
+                            // looks for.
+                            ItemTypeID = pub.ORD_LABOR;
                             break;
                         // Parts Estimate
                         case (int)ROTabs.tpParts:
-                            // Same scan as the labor case, but it stops at the previous part line.
-                            for (int i = roDet.roLine.Length - 1; i >= 0; i--) {
-                                if (Found) {
-                                    Cnt += 1;
-                                    if (roDet.roLine[i].ItemTypeID == pub.ORD_PART) {
-                                        Found = false;
-                                        break;
-                                    }
-                                }
-
-                                if (CompanyID == roDet.roLine[i].CompanyID && ROLineID == roDet.roLine[i].ROLineID) {
-                                    Found = true;
-                                    RowID = i;
-                                }
-                            }
+                            ItemTypeID = pub.ORD_PART;
                             break;
                         // Sublet
                         case (int)ROTabs.tpSublet:
-                            // Same scan, stopping at the previous sublet line.
-                            for (int i = roDet.roLine.Length - 1; i >= 0; i--) {
-                                if (Found) {
-                                    Cnt += 1;
-                                    if (roDet.roLine[i].ItemTypeID == pub.ORD_SUBL) {
-                                        Found = false;
-                                        break;
-                                    }
-                                }
-
-                                if (CompanyID == roDet.roLine[i].CompanyID && ROLineID == roDet.roLine[i].ROLineID) {
-                                    Found = true;
-                                    RowID = i;
-                                }
-                            }
+                            ItemTypeID = pub.ORD_SUBL;
                             break;
                         // Fluids
                         case (int)ROTabs.tpFluids:
-                            // Same scan, stopping at the previous fluid line.
-                            for (int i = roDet.roLine.Length - 1; i >= 0; i--) {
-                                if (Found) {
-                                    Cnt += 1;
-                                    if (roDet.roLine[i].ItemTypeID == pub.ORD_FLUID) {
-                                        Found = false;
-                                        break;
-                                    }
-                                }
-
-                                if (CompanyID == roDet.roLine[i].CompanyID && ROLineID == roDet.roLine[i].ROLineID) {
-                                    Found = true;
-                                    RowID = i;
-                                }
-                            }
+                            ItemTypeID = pub.ORD_FLUID;
                             break;
                         // Misc
                         case (int)ROTabs.tpMiscParts:
-                            // Same scan, stopping at the previous misc line.
-                            for (int i = roDet.roLine.Length - 1; i >= 0; i--) {
-                                if (Found) {
-                                    Cnt += 1;
-                                    if (roDet.roLine[i].ItemTypeID == pub.ORD_MISC) {
-                                        Found = false;
-                                        break;
-                                    }
-                                }
-
-                                if (CompanyID == roDet.roLine[i].CompanyID && ROLineID == roDet.roLine[i].ROLineID) {
-                                    Found = true;
-                                    RowID = i;
-                                }
-                            }
+                            ItemTypeID = pub.ORD_MISC;
                             break;
                         // Tires
                         case (int)ROTabs.tpTires:
-                            // Same scan, stopping at the previous tire line.
-                            for (int i = roDet.roLine.Length - 1; i >= 0; i--) {
-                                if (Found) {
-                                    Cnt += 1;
-                                    if (roDet.roLine[i].ItemTypeID == pub.ORD_TIRE) {
-                                        Found = false;
-                                        break;
-                                    }
-                                }
-
-                                if (CompanyID == roDet.roLine[i].CompanyID && ROLineID == roDet.roLine[i].ROLineID) {
-                                    Found = true;
-                                    RowID = i;
-                                }
+                            ItemTypeID = pub.ORD_TIRE;
+                            break;
+                        default:
+                            // Any other tab has no item type to move a line within.
+                            return;
+                    }
+
+                    // Walks the array from the end. RowID becomes the target line's index, and
+                    // PrevID the index of the nearest earlier line of the same item type. PrevID is
+                    // only looked for once the target has been found.
+                    int RowID = -1;
+                    int PrevID = -1;
+                    for (int i = roDet.roLine.Length - 1; i >= 0; i--) {
+                        if (RowID == -1) {
+                            if (CompanyID == roDet.roLine[i].CompanyID && ROLineID == roDet.roLine[i].ROLineID) {
+                                RowID = i;
                             }
-                            break;
-                    }
-
-                    // Rebuilds the array from the end. Lines after RowID stay where they are,
-                    // lines RowID-Cnt through RowID-1 each shift down one place, and the target
-                    // goes into slot RowID-Cnt. With RowID 5 and Cnt 3, the new [5], [4] and [3]
-                    // are the old [4], [3] and [2], and the new [2] is the old [5]. RowID must be
-                    // above 0; a line not found leaves RowID at 0, which would read element -1.
-                    roLine = new rw.dll.cROLine.ROLine[roDet.roLine.Length];
-                    // Found is reused here to mean that a shift is in progress between RowID and
-                    // RowID-Cnt+1.
-                    Found = false;
-                    for (int i = roDet.roLine.Length - 1; i >= 0; i--) {
-                        if (RowID < i) {
-                            roLine[i] = roDet.roLine[i];
-                        }
-                        else if ((RowID == i && !Found) || Found) {
-                            roLine[i] = roDet.roLine[i - 1];
-                            // The shift stops once it has filled slot RowID-Cnt+1. When Cnt is 1,
-                            // it stops right after RowID, which makes a plain swap with the line
-                            // before.
-                            if (i == RowID - Cnt + 1) {
-                                Found = false;
-                            }
-                            else {
-                                Found = true;
-                            }
-                        }
-                        else if (((RowID - Cnt) == i)) {
-                            roLine[i] = roDet.roLine[i + Cnt];
-                        }
-                        else {
-                            roLine[i] = roDet.roLine[i];
-                        }
-                    }
-
-                    roDet.roLine = roLine;
+                        }
+                        else if (roDet.roLine[i].ItemTypeID == ItemTypeID) {
+                            PrevID = i;
+                            break;
+                        }
+                    }
+
+                    // Nothing moves when the line was not found or is already the first of its
+                    // type.
+                    if (PrevID == -1) {
+                        return;
+                    }
+
+                    ShiftROLine(RowID, PrevID);
                     // The selected grid row is Index-1, so Index is taken as the line's row in
                     // that tab's grid rather than its array index.
                     switch (tabpage) {
@@ -259,6 +143,37 @@
                             dgvTire.Rows[Index - 1].Selected = true;
                             break;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Moves the line at FromID up to ToID in a new roDet.roLine array, and marks the form
+            /// as changed with positions to save. ToID must be below FromID. The lines from ToID
+            /// through FromID-1 each shift down one place. With FromID 5 and ToID 2, the new [2] is
+            /// the old [5], and the new [3], [4] and [5] are the old [2], [3] and [4].
+            /// </summary>
+            private void ShiftROLine(int FromID, int ToID) {
+                rw.dll.cROLine.ROLine[] roLine = new rw.dll.cROLine.ROLine[roDet.roLine.Length];
+                Array.Copy(roDet.roLine, roLine, roLine.Length);
+                Array.Copy(roDet.roLine, ToID, roLine, ToID + 1, FromID - ToID);
+                roLine[ToID] = roDet.roLine[FromID];
+                roDet.roLine = roLine;
+
+                btSave.Enabled = true;
+                SavePos = true;
+            }
+
+            /// <summary>
+            /// Writes a pending reorder. While SavePos is set, each line's Pos becomes its current
+            /// array index, both in memory and in the database, and SavePos is then cleared.
+            /// </summary>
+            private void SaveLinePositions() {
+                if (SavePos) {
+                    for (int i = 0; i <= roDet.roLine.Length - 1; i++) {
+                        roDet.roLine[i].Pos = i;
+                        pub.cROLine.UpdateROLinePosition(pub.CID, roList.CompanyID, roDet.roLine[i].ROLineID, i, cnn, false, ref pub.err);
+                    }
+                    SavePos = false;
                 }
             }
 
@@ -610,12 +525,14 @@
                     tbEst.Text = roDet.OrigEst.ToString("f");
                     tbOrigEstRev.Text = pub.cRO.CalcOrigEst(roDet.OrigEst, roDet.EstAdj).ToString("f");
                     tbOrigEstSumm.Text = pub.cRO.CalcOrigEst(roDet.OrigEst, roDet.EstAdj).ToString("f");
-                    // SavePos is cleared once roList is written here, so a later SaveInfo does not
-                    // rewrite line positions unless a line is moved again.
+                    // A pending reorder is stored together with roList. If roList cannot be
+                    // written, SavePos stays set and the next save tries again.
                     if (Save)
                     {
-                        pub.cRO.UpdateROList(pub.CID, roList.CompanyID, roList, cnn, false, ref pub.err);
-                        SavePos = false;
+                        if (pub.cRO.UpdateROList(pub.CID, roList.CompanyID, roList, cnn, false, ref pub.err))
+                        {
+                            SaveLinePositions();
+                        }
                     }
                 }
 
@@ -656,16 +573,9 @@
                         roList.Updated = DateTime.Now.ToString();
                         if (pub.cRO.UpdateROList(pub.CID, roList.CompanyID, roList, cnn, false, ref pub.err)) {
                             if (pub.cRO.SaveRODetail(pub.CID, roList.CompanyID, ref roDet, cnn, false, ref pub.err)) {
-                                // Each line's Pos becomes its current array index, both in memory
-                                // and in the database, which is how a MoveROLineUp reorder is
-                                // kept. Failures in these calls do not change the result.
-                                if (SavePos) {
-                                    for (int i = 0; i <= roDet.roLine.Length - 1; i++) {
-                                        roDet.roLine[i].Pos = i;
-                                        pub.cROLine.UpdateROLinePosition(pub.CID, roList.CompanyID, roDet.roLine[i].ROLineID, i, cnn, false, ref pub.err);
-                                    }
-                                    SavePos = false;
-                                }
+                                // A pending MoveROLineUp reorder is written with the details.
+                                // Failures in these calls do not change the result.
+                                SaveLinePositions();
 
                                 // A paperless PDF is made only in history mode with paperless on
                                 // in both settings and modules. If the RO is already paperless,
